A dash and a wall jump each set the player's own sideways speed and the time until which the buttons cannot override it, and they do so separately. The two should share one way of holding a sideways speed, so they cannot drift apart when that rule changes.

Right now the wall jump branch in FixedUpdate and the Dash method both do the same two things by hand. They assign ownSpeed, and they set horizontalLockUntil to Time.time plus a duration. The wall jump uses away * wallJumpSpeed and 0.2f. Dash uses direction * dashSpeed and dashDuration. The lock check at the top of FixedUpdate then keeps the buttons from overwriting ownSpeed until that time has passed. Both places also build a velocity whose x is ownSpeed. The wall jump writes it into the local velocity, which FixedUpdate later assigns to the rigidbody. Dash writes it into rigidbody.velocity directly. Because the pairing of ownSpeed and horizontalLockUntil is written twice, a later change could easily land in only one of the two places. For example, the lock could be cleared on respawn, or the held speed could be changed to keep the pushed part.

I want one small private helper that takes the speed and the duration, sets ownSpeed, and starts the lock. Each caller then builds its velocity from ownSpeed as it does today. I am not moving the velocity write into the helper. The wall jump must change the local velocity, which also gets gravity and the final assignment later in FixedUpdate. Dash has no local copy and must write the rigidbody. Folding both into one write would either skip gravity for the jump or need a second code path. I am also not turning 0.2f into a public field, because that would add an inspector setting the task does not ask for.

Behaviour stays exactly the same. A DashRight call still gives ownSpeed = 15 with the default dashSpeed, velocity.x = 15, and a lock until Time.time + 0.3. A wall jump against a wall on the left still gives away = 1, ownSpeed = 6, velocity (6, 10, z), and a lock until Time.time + 0.2. The early return in Dash for a dead, finished or paused player is still checked before anything is held. A test that dashes right and checks the speed and currentlyDashing, as the existing level tests probably do, should pass unchanged. It is also worth checking that the buttons have no effect until the lock runs out.

@@ -84,9 +84,8 @@
 				// Jump up and away from the wall beside the player.
 				float away = Solid(Vector3.left, wallDistance, out hit) ? 1 : Solid(Vector3.right, wallDistance, out hit) ? -1 : 0;
 				if (away != 0) {
-					ownSpeed = away * wallJumpSpeed;
+					HoldSideways(away * wallJumpSpeed, 0.2f);
 					velocity = new Vector3(ownSpeed, jumpSpeed, velocity.z);
-					horizontalLockUntil = Time.time + 0.2f;
 					wallJumpAvailable = false;
 				}
 			}
@@ -126,11 +125,17 @@
 		if (!alive || finished || mainScript.gamePaused)
 			return;
 
-		ownSpeed = direction * dashSpeed;
+		HoldSideways(direction * dashSpeed, dashDuration);
 		rigidbody.velocity = new Vector3(ownSpeed, rigidbody.velocity.y, rigidbody.velocity.z);
-		horizontalLockUntil = Time.time + dashDuration;
 		StopCoroutine("EndDash");
 		StartCoroutine("EndDash");
+	}
+
+	// Gives the player his own sideways speed and keeps the buttons from changing it for a while.
+	void HoldSideways (float speed, float duration)
+	{
+		ownSpeed = speed;
+		horizontalLockUntil = Time.time + duration;
 	}
 
 	IEnumerator EndDash ()
